On the supplier score card form, the handlers that run before an add and before a delete repeat the same sequence around one differing check: freezing, building the document, cancelling on an exception and cleaning up. A fix to one copy can easily miss the other. Keep that sequence in one place, so each handler states only its own check and error message. Users must notice no difference.

OnFormDataAddBefore and OnFormDataDeleteBefore have the same skeleton. Each takes CurrentForm, freezes it, creates a SupplierScoreCard document with an empty key and fills it through LoadFromForm(form, true). Each then makes one decision, and its catch calls SetBubbleEvent(false, ...) and RegisterError. Only two things differ: the decision itself and the translation key used in the catch. The add handler asks LoadToFormBeforeAdd, while the delete handler asks CanDelete. The cause is plain copying, and the cost is that the order of freezing, cancelling and releasing has to be kept right twice.

I want one private method, CheckFormDocument, that owns the sequence and takes the form, the error key and the check as a delegate. A smaller helper that only creates and loads the document would remove two statements per handler, but it would leave the try, catch and finally duplicated, and that is the part where a slip does harm. The delegate receives both the form and the document, because LoadToFormBeforeAdd needs the form. The delete check simply ignores it. An Action is enough, since each check already calls SetBubbleEvent itself with its own message, and the two messages are built differently: the add message carries udo.ErrorDescription, while the refusal to delete takes no argument.

A few details must hold. CurrentForm is read before the try today, so I pass it as an argument and a failure there still escapes uncaught. The handlers take businessObjectInfo by ref, and a C# lambda cannot capture a ref parameter, which is another reason to hand the form to the delegate. The check has to run inside the try, so that an exception from CanDelete or LoadToFormBeforeAdd is still turned into a cancelled event. The finally must unfreeze the form before Memory.ReleaseComObject, in the order the delete handler uses now.

Take a delete where CanDelete returns false. The present lines call SetBubbleEvent(false, ...) with the translation of DORBEFEN_SupplierScoreCard_DataCannotBeDeleted, and the new lambda makes the same call. If CanDelete instead throws with the message "locked", the present catch cancels with DORBEFEN_ProcessForceForm_DeleteError and "locked", then registers the exception. Under the new lines the same key arrives as errorKey, so the text and the registration are identical. For an add whose LoadToFormBeforeAdd returns false, the user still gets DORBEFEN_ProcessForceForm_AddError with the document's ErrorDescription.

Both overrides keep their signatures, so whatever raises these events is unaffected. Tests should pin down three outcomes for each handler: an accepted check leaves the event alone, a refused check cancels it with its own message, and a throwing check cancels it with the handler's own error key and registers the exception once. They should also confirm that the form is unfrozen and then released in all three outcomes. The mistake most worth guarding against is swapping the add and delete keys, because both are plain strings and the compiler would not object.

@@ -36,7 +36,19 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
+            CheckFormDocument(businessObjectInfo.CurrentForm, "DORBEFEN_ProcessForceForm_AddError", (form, udo) =>
+            {
+                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
+            });
+        }
+
+        /// <summary>
+        /// Builds the document from the frozen form and passes both to check. An exception from any
+        /// step, including check, cancels the event with the message translated from errorKey.
+        /// </summary>
+        private void CheckFormDocument(Form form, string errorKey, Action<Form, ISupplierScoreCard> check)
+        {
             try
             {
                 form.Freeze(true);
@@ -44,12 +56,11 @@
                 // current data.
                 ISupplierScoreCard udo = UdoFactoryClass.CreateDocument("", ObjectTypes.SupplierScoreCard);
                 (udo as UIUDOBean).LoadFromForm(form, true);
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription));
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
+                check(form, udo);
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, Translation.GetTranslatedMessage(errorKey, ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
@@ -140,25 +151,11 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-                ISupplierScoreCard udo = UdoFactoryClass.CreateDocument("", ObjectTypes.SupplierScoreCard);
-                (udo as UIUDOBean).LoadFromForm(form, true);
+            CheckFormDocument(businessObjectInfo.CurrentForm, "DORBEFEN_ProcessForceForm_DeleteError", (form, udo) =>
+            {
                 if (!udo.CanDelete())
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_SupplierScoreCard_DataCannotBeDeleted"));
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-                Memory.ReleaseComObject(form);
-            }
+            });
         }
 
         /// <summary>
